In game mode 3 the dish count drifts. A dishware holdable whose `lastHolder` is empty is not counted when it enters the trigger, but it is still subtracted when it leaves. A dish also keeps its recorded doer after leaving, so a later placement with nobody holding it can charge that old doer again. Entry and exit should balance: every counted dish that leaves should undo its own entry exactly once.

In mode 3, `OnTriggerEnter` reads `lastHolder` from the object's `iHoldables` when it has one. It only does anything when that string is non-empty: it gives the holder a point on their own client, sends `AddDish` with the name, and records the name with `SetChoreDoer`. A holdable with an empty `lastHolder` falls through silently, and the comment says so. `OnTriggerExit` is not conditional in the same way. Any object on `layerNum` or `layerNum2` sends `SubtractDish`, whether or not its entry was counted. Take a dish on layer 18, with `layerNum` at 18 and an empty `lastHolder`. Today it adds nothing on entry and subtracts once on exit, so the count ends one lower than it started. After the fix the entry sends `AddDish` with `string.Empty` and the exit sends `SubtractDish`, so the count nets to zero.

One option is to skip the subtraction on exit as well. But on exit I only have `choreDoer`, not the state at entry. I can't tell "entered without a holder" apart from "entered with a holder whose doer was later overwritten". Counting the dish on entry is simpler and matches the other cases. An object with no holdable at all already counts without a doer, and outside mode 3 every dish counts. So a holdable with an empty `lastHolder` should take that same branch. I fold the two conditions into one test and rewrite the comment, which would otherwise be false.

The second half concerns `choreDoer`. Nothing clears it. The exit path decrements the doer's score, but the dish keeps the name afterwards. If the dish re-enters through the no-holder branch, the recorded doer is still the old player. Its next exit would take a point from someone who never got one for that placement. So the new no-holder branch resets the doer to `string.Empty` when the object is a holdable. The exit path also clears the doer once it has charged them. Both calls run on every client, just as `SetChoreDoer(hold)` already does, so every client keeps the same view of the dish. The score change itself stays limited to the owning client.

On exit the order stays as it is: `SubtractDish` first, then the owner check and `ChangeScore(-1)`. I nest the doer handling inside the layer check, which the old code tested twice. Objects on other layers are still ignored entirely. A non-empty `doer` implies the object has an `iHoldables`, so the clearing call is safe there. In the no-holder branch I only call `SetChoreDoer` when `hold` is not null, because null means there is no holdable. Callers that add or destroy the component are unaffected, since no public field or message changes.

A test should place a layer-18 holdable with an empty `lastHolder` into the trigger and take it out. The count should return to its start and no score should change. A second test should place a dish with a named holder, remove it, then re-insert it with `lastHolder` cleared and remove it again. The named player should end at their original score: plus one, then minus one, and nothing after that.

@@ -24,23 +24,24 @@
 			if(other.GetComponent<iHoldables>())
 				hold = other.gameObject.GetComponent<iHoldables>().lastHolder;
 			
-			// In mode 3, a holdable with an empty lastHolder adds no dish, while an object with no
-			// holdable counts without a doer.
-			if(hold != null){
-				if(hold != string.Empty){
-					if(GameObject.Find(hold).GetComponent<PhotonView>().owner.ID == PhotonNetwork.player.ID)
-						if(other.gameObject.layer == layerNum || other.gameObject.layer == layerNum2)
-							GameObject.Find(hold).GetComponent<DadPowerUps>().ChangeScore(1);
-					if(other.gameObject.layer == layerNum || other.gameObject.layer == layerNum2){
-						triggerHolder.SendMessage("AddDish",hold);
-						// The recorded doer, not whoever holds the dish later, is the one charged
-						// when the dish leaves.
-						other.gameObject.GetComponent<iHoldables>().SetChoreDoer(hold);
-					}
+			// In mode 3, a dish placed by nobody (an object with no holdable, or a holdable with an
+			// empty lastHolder) still counts, but without a doer, so its exit balances its entry.
+			if(hold != null && hold != string.Empty){
+				if(GameObject.Find(hold).GetComponent<PhotonView>().owner.ID == PhotonNetwork.player.ID)
+					if(other.gameObject.layer == layerNum || other.gameObject.layer == layerNum2)
+						GameObject.Find(hold).GetComponent<DadPowerUps>().ChangeScore(1);
+				if(other.gameObject.layer == layerNum || other.gameObject.layer == layerNum2){
+					triggerHolder.SendMessage("AddDish",hold);
+					// The recorded doer, not whoever holds the dish later, is the one charged
+					// when the dish leaves.
+					other.gameObject.GetComponent<iHoldables>().SetChoreDoer(hold);
 				}
 			}else{
 				if(other.gameObject.layer == layerNum || other.gameObject.layer == layerNum2){
 					triggerHolder.SendMessage("AddDish",string.Empty);
+					// Drop any doer left from an earlier placement so this dish leaving charges nobody.
+					if(hold != null)
+						other.gameObject.GetComponent<iHoldables>().SetChoreDoer(string.Empty);
 				}
 			}
 			
@@ -57,12 +58,15 @@
 			var doer = string.Empty;
 			if(other.GetComponent<iHoldables>())
 				doer = other.gameObject.GetComponent<iHoldables>().choreDoer;
-			if(other.gameObject.layer == layerNum || other.gameObject.layer == layerNum2)
+			if(other.gameObject.layer == layerNum || other.gameObject.layer == layerNum2){
 				triggerHolder.SendMessage("SubtractDish");
-			if(doer != string.Empty)
-				if(GameObject.Find(doer).GetComponent<PhotonView>().owner.ID == PhotonNetwork.player.ID)
-					if(other.gameObject.layer == layerNum || other.gameObject.layer == layerNum2)
+				if(doer != string.Empty){
+					if(GameObject.Find(doer).GetComponent<PhotonView>().owner.ID == PhotonNetwork.player.ID)
 						GameObject.Find(doer).GetComponent<DadPowerUps>().ChangeScore(-1);
+					// The point is taken back once; the dish carries no doer until it is placed again.
+					other.gameObject.GetComponent<iHoldables>().SetChoreDoer(string.Empty);
+				}
+			}
 		}else{
 			if(other.gameObject.layer == layerNum || other.gameObject.layer == layerNum2)
 				triggerHolder.SendMessage("SubtractDish");
